When no stressed PDFs are selected, the system view keeps showing the load labels, node numbers and restraint notes drawn for the previous selection. The text then describes reports that are no longer selected, and a reader can take the old loads or notes as current. Redrawing any of these three label kinds with an empty stressed selection should leave none of its earlier labels in either viewport and none remembered as drawn. Redrawing with stressed PDFs selected should give the same labels as today.

The three label routines, Show_Loads_Plot_forSystemView, Show_Node_Numbers_forSystemView and Show_Rest_Notes_Plot_forSystemView, share the same opening. Each checks SelsPDFs_STRESSED.Count() == 0 and returns, and only after that does it walk its list, take each T_V3D out of MainViewPort and SortViewPort, and clear the list. The check is meant to skip drawing when there is nothing to draw, but it also skips the cleanup. The comment in the load routine says as much: the old visuals stay on screen.

Suppose an earlier selection leaves five entries in sLOADS_3Ds and the user then deselects every stressed PDF. Under the present lines Count() is 0, the routine returns at once, the five labels remain in the viewport and sLOADS_3Ds still holds five items. Under the new lines the five visuals leave both viewports and sLOADS_3Ds.Clear() empties the list. With two stressed PDFs selected instead, both versions remove the five old visuals, clear the list and go on to build the new labels.

There is an inconsistency that supports this reading. If the selection holds one stressed PDF whose sReport is null, Count() is 1, so the old node labels are removed and the Where on sReport then yields nothing to draw. A selection with nothing drawable in it therefore already gives a clean view, while a completely empty one does not. The support routine is documented as having no early return when nothing is selected, so the labels are the odd ones out.

The smallest repair would be to move each return below its Clear() call. I prefer to drop the check altogether. In the node and note routines the next statement after Clear() is a foreach over SelsPDFs_STRESSED filtered on sReport, and over an empty selection that loop simply does not run. The load routine draws only from PDFs with an sReport too, as its comment states, so the check protects nothing there either. Keeping it would leave a line whose position matters without saying so, which is how the labels came to be left behind.

Since all three openings have to change, I also put the removal itself in one small method, Remove_From_ViewPorts, which takes a sequence of Visual3D and removes each from both viewports. The three loops differ only in the item type and the list, so each becomes a Select of T_V3D passed to that method. T_V3D is already handed to Children.Remove, so it fits Visual3D, and IEnumerable is covariant, so a more specific visual type is accepted without a cast. Each routine still clears only its own list, which matters because they are separate calls and redrawing one kind must not wipe the others.

A few edge cases are worth checking. On the very first call the lists are probably empty, and then the removal loop does nothing and Clear() is harmless. Removing a visual from a viewport that does not contain it is already routine here, because both viewports are always asked to remove every item. The three lists are now touched even when nothing is selected, so they must exist by then; they are probably created together with the window, but that still has to be checked.

The signatures stay as they are, and the window's coordinate and zoom code calls the three routines with no arguments, so those calls need no adjustment. What changes for them is only the empty case, where stale labels now disappear. The comment in the load routine that describes the leftover visuals becomes false, so I replace it with one that states the new behaviour.

A test should draw each label kind for a stressed selection, empty the selection, draw again, and expect the list to be empty and none of the earlier T_V3D visuals to be a child of MainViewPort or SortViewPort. A second case should redraw with a non-empty selection twice and expect the same number of labels each time, so that cleanup before drawing stays covered. A third should empty the selection and redraw only the loads, expecting the node labels and notes to stay until their own routines run.

@@ -77,15 +77,9 @@
 
         private void Show_Loads_Plot_forSystemView()
         {
-            // With no stressed PDFs this returns before removing the old load visuals, so they
-            // stay on screen.
-            if (SelsPDFs_STRESSED.Count() == 0) return;
-
-            foreach (SLOADS_3D item in sLOADS_3Ds)
-            {
-                 MainViewPort.Children.Remove(item.T_V3D);
-                SortViewPort.Children.Remove(item.T_V3D);
-            }
+            // The old load visuals go first, also when no stressed PDF is selected, so that no
+            // label of an earlier selection stays on screen.
+            Remove_From_ViewPorts(sLOADS_3Ds.Select(r => r.T_V3D));
             sLOADS_3Ds.Clear();
           
             // Only PDFs that have an sReport contribute; nODEs limits labels to nodes that have a
@@ -146,12 +140,8 @@
         /// </summary>
         private void Show_Node_Numbers_forSystemView()
         {
-            if (SelsPDFs_STRESSED.Count() == 0) return;
-            foreach (NODE_3D item in nODE_3Ds) 
-            {
-                 MainViewPort.Children.Remove(item.T_V3D);
-                SortViewPort.Children.Remove(item.T_V3D);
-            }
+            // Old node labels are removed even when no stressed PDF is selected.
+            Remove_From_ViewPorts(nODE_3Ds.Select(r => r.T_V3D));
             nODE_3Ds.Clear();
             foreach (SReport item in SelsPDFs_STRESSED.Where(r => r.sReport != null).Select(r => r.sReport))
             {
@@ -241,13 +231,8 @@
         /// </summary>
         private void Show_Rest_Notes_Plot_forSystemView()
         {
-            if (SelsPDFs_STRESSED.Count() == 0) return;
-
-           foreach (RESTNOTE_3D item in rESTNOTE_3Ds)
-            {
-                MainViewPort.Children.Remove(item.T_V3D);
-                SortViewPort.Children.Remove(item.T_V3D);
-            }
+            // Old restraint notes are removed even when no stressed PDF is selected.
+            Remove_From_ViewPorts(rESTNOTE_3Ds.Select(r => r.T_V3D));
             rESTNOTE_3Ds.Clear();
             foreach (SReport item in SelsPDFs_STRESSED.Where(r => r.sReport != null).Select(r => r.sReport))
             {
@@ -285,6 +270,20 @@
 
 
         /// <summary>
+        /// Removes the given label visuals from both MainViewPort and SortViewPort; the caller
+        /// clears its own list afterwards.
+        /// </summary>
+        private void Remove_From_ViewPorts(IEnumerable<Visual3D> _visuals)
+        {
+            foreach (Visual3D item in _visuals)
+            {
+                MainViewPort.Children.Remove(item);
+                SortViewPort.Children.Remove(item);
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds support visuals: mesh supports from stress reports and line supports from sGenM
         /// sources, with no early return when nothing is selected.
         /// </summary>
